Changing the range on the resource chart while an earlier load is still running can leave the chart showing the wrong period: whichever read finishes last wins, even if it belongs to a range no longer selected. A snapshot that arrives while history is loading can also vanish from the chart once that load completes. The chart should always end up with the data, or the failure message, of the most recent load, and snapshots received during loading should stay plotted exactly once and be reflected in the status text.

LoadAsync computes since from selectedRange, stores it in cutoff, then awaits GetResourceHistoryAsync. When the await returns it replaces every element of values and every series' Values without asking whether the result is still wanted. Nothing ties a finished read to the request that is current by then, so two overlapping loads are settled by completion order rather than by the order in which the user asked for them.

Overlap is easy to imagine. The method suspends at the await, the window stays responsive, and another load can begin before the first returns. Whether the storage layer happens to run reads one after the other still has to be checked, but this window should not rest on that. A long history read is probably slower than a short one, which is the case where the older request lands last.

Take the one-hour range followed quickly by seven days. Suppose the one-hour read holds 12 snapshots and the seven-day read holds 900, and the seven-day read returns first. Today the chart shows 900 points, then the late one-hour result replaces them and the status says 12 点. Seven days is selected, yet one hour is drawn, and later live points only add to that short series. With the new lines the one-hour result is recognised as overtaken and dropped, so 900 stays.

The opposite order partly repairs itself. If one hour is chosen last and the seven-day result arrives late, the next AppendSnapshot recomputes cutoff from the selected range and trims the surplus from the front. Until that snapshot comes, though, the chart is wrong, and I don't want correctness to depend on when the next live point turns up.

The failure path has the same flaw. The catch block writes 読み込み失敗 whichever load failed. If an older read throws after a newer one has succeeded, the chart holds good data while the text reports a failure. An overtaken load must therefore stay silent in both outcomes, and the check belongs in the catch block as well as after it.

The second problem concerns live data. AppendSnapshot adds to whatever collections values holds at that moment. During a load those are the old collections, and they are thrown away when the read completes. If the read was taken before the snapshot reached storage, the point disappears from the chart and comes back only with another load.

For example, a load starts at 10:30:00 and its 40 rows end at 10:29:50. A snapshot observed at 10:30:05 arrives before the read returns. Today it shows briefly, then the swap leaves 40 points and a status naming 10:29 as the latest. With the new lines the snapshot is also kept in pendingSnapshots, added again after the swap, and the status gives 41 points with 10:30 as the latest, provided all 40 rows are still inside the range.

I number the loads with a plain counter. Each call takes the next number and compares it with the field once the await is over. Cancelling the older read would be the other route, but the call in these lines takes only since, and I would still need a check for a read that completes just as it is superseded. Disabling the range picker during a load would avoid the race too, at the cost of making the user wait for a read they no longer want.

No locking is needed. AppendSnapshot already moves itself to the UI thread, and LoadAsync awaits without ConfigureAwait, so when it starts on the UI thread its continuation comes back there. The counter and the pending list are therefore only touched from one thread, and no append can slip in between the version check and the end of the swap.

The pending list has to survive overlapping loads. If the second load started with an empty list, a snapshot received during the first could be missing from both results, depending on when it is written to storage. So a new load reuses the list if one exists, and only the load that is still current clears it. On failure the current load clears it as well: the old collections stay on the chart, and the live points were already added to them.

Replaying everything blindly would cause duplicates, since storage may already have returned a snapshot that is also in the list. I skip any pending snapshot whose ObservedAt is not later than the latest time already on the chart. That also keeps the points oldest first, which the trimming loop relies on. If storage rounds timestamps, a near-identical point could get through; that precision is worth checking, though the visible effect would be very small.

The replay needs the same add-and-trim loop that AppendSnapshot runs, so I give the loop its own method, AddPoints, and let both callers use it. It trims against cutoff as it stands, and AppendSnapshot still moves cutoff forward before calling it. The status sentence is likewise shared through ShowStatus, which counts values[0]. Without a replay that equals the number of loaded snapshots, so the wording and the figure are what they are today.

An empty history deserves care. If the read returns nothing and nothing arrived meanwhile, the text remains データなし. If it returns nothing but a snapshot came in during the load, the chart has a point, so the status has to describe that point instead. Snapshots that arrive while the window is hidden are still ignored, as the existing visibility check returns before anything is recorded, and MainWindow's way of constructing the window with its storage needs no change.

A test should control when each read completes. It should start two loads, finish the newer first, and assert that the older result changes neither the points nor the status, once with a successful older read and once with a failing one. A further case should deliver a snapshot mid-load and expect it exactly once, both when the returned history includes it and when it does not. Since the constructor takes a concrete SqliteStorage, such control probably needs a small seam around the history read, which I leave out of this change.

@@ -2,7 +2,9 @@
  * Charts resource history in a window as one line series per resource, with a time range picker,
  * legend checkboxes and live updates. The constructor builds the series, axes and legend, then
  * selects the 24-hour range, whose selection handler runs LoadAsync. LoadAsync reads history from
- * storage and swaps in fresh point collections. AppendSnapshot adds live points to those
+ * storage and swaps in fresh point collections. Loads can overlap, and only the most recently
+ * started one may touch the chart; snapshots that arrive during a load are added again after the
+ * swap. AppendSnapshot adds live points to those
  * collections and trims points older than a cutoff that moves forward with the clock. The values
  * and series arrays and the legend checkbox tags all share Descriptors' index order. Closing only
  * hides the window unless CloseForShutdown is used.
@@ -55,6 +57,16 @@
     /// </summary>
     private DateTimeOffset? cutoff;
     /// <summary>
+    /// Number of the most recently started load. A load whose own number no longer matches has been
+    /// overtaken, and its result is dropped.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// Snapshots plotted while a load is in flight, in arrival order. Null when no load is running.
+    /// Overlapping loads share one list, which the latest of them clears.
+    /// </summary>
+    private List<ResourceSnapshot>? pendingSnapshots;
+    /// <summary>
     /// Read by the X-axis labeler every time labels are drawn.
     /// </summary>
     private string timeLabelFormat = "MM/dd HH:mm";
@@ -110,7 +122,10 @@
             return;
         }
 
-        var time = snapshot.ObservedAt.LocalDateTime;
+        // A load in flight replaces the current collections when it finishes, so the snapshot is
+        // remembered for that load as well as plotted now.
+        this.pendingSnapshots?.Add(snapshot);
+
         // The cutoff slides with the current time. With the 1-hour range at 10:30, points before
         // 09:30 are dropped.
         if (this.selectedRange.HasValue)
@@ -118,6 +133,17 @@
             this.cutoff = DateTimeOffset.Now - this.selectedRange.Value;
         }
 
+        this.AddPoints(snapshot);
+        this.ShowStatus(snapshot.ObservedAt);
+    }
+
+    /// <summary>
+    /// Adds one point to every current collection and trims each against the cutoff as it stands.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void AddPoints(ResourceSnapshot snapshot)
+    {
+        var time = snapshot.ObservedAt.LocalDateTime;
         var border = this.cutoff?.LocalDateTime;
         for (var index = 0; index < Descriptors.Length; index++)
         {
@@ -130,8 +156,14 @@
                 collection.RemoveAt(0);
             }
         }
-
-        this.StatusText.Text = $"{this.values[0].Count} 点 / 最新 {time:MM/dd HH:mm}（{Relative(snapshot.ObservedAt)}）";
+    }
+
+    /// <summary>
+    /// Shows the number of plotted points and the time of the latest one.
+    /// </summary>
+    private void ShowStatus(DateTimeOffset latest)
+    {
+        this.StatusText.Text = $"{this.values[0].Count} 点 / 最新 {latest.ToLocalTime():MM/dd HH:mm}（{Relative(latest)}）";
     }
 
     /// <summary>
@@ -261,6 +293,11 @@
 
     private async Task LoadAsync()
     {
+        var version = ++this.loadVersion;
+        // A list left by a load that this one overtakes is reused, because its snapshots may be
+        // missing from this read too.
+        var arrived = this.pendingSnapshots ??= new List<ResourceSnapshot>();
+
         // Null asks storage for the full history.
         var since = this.selectedRange.HasValue ? DateTimeOffset.Now - this.selectedRange.Value : (DateTimeOffset?)null;
         // AppendSnapshot moves this cutoff forward with the current time and trims against it.
@@ -276,9 +313,26 @@
         }
         catch
         {
+            // The failure of an overtaken load says nothing about the range now selected.
+            if (version != this.loadVersion)
+            {
+                return;
+            }
+
+            // The collections stay in place, and the pending snapshots are already in them.
+            this.pendingSnapshots = null;
             this.StatusText.Text = "読み込み失敗";
             return;
         }
+
+        // A newer load has started, so this result may belong to another range. The pending list is
+        // left for the newer load.
+        if (version != this.loadVersion)
+        {
+            return;
+        }
+
+        this.pendingSnapshots = null;
 
         for (var index = 0; index < Descriptors.Length; index++)
         {
@@ -293,9 +347,28 @@
 
         // The last snapshot is treated as the most recent, which depends on storage returning them
         // in ascending order.
-        this.StatusText.Text = snapshots.Count == 0
-            ? "データなし"
-            : $"{snapshots.Count} 点 / 最新 {snapshots[^1].ObservedAt.ToLocalTime():MM/dd HH:mm}（{Relative(snapshots[^1].ObservedAt)}）";
+        DateTimeOffset? latest = snapshots.Count == 0 ? null : snapshots[^1].ObservedAt;
+        foreach (var snapshot in arrived)
+        {
+            // The read may already include a snapshot that arrived while it was running. Skipping
+            // it avoids a double point and keeps the collections oldest first.
+            if (latest.HasValue && snapshot.ObservedAt <= latest.Value)
+            {
+                continue;
+            }
+
+            this.AddPoints(snapshot);
+            latest = snapshot.ObservedAt;
+        }
+
+        if (latest.HasValue)
+        {
+            this.ShowStatus(latest.Value);
+        }
+        else
+        {
+            this.StatusText.Text = "データなし";
+        }
     }
 
     private void UpdateTimeAxisFormat(TimeSpan? span)
